The test host's WAV helper can only write silence. That works for import and playlist tests, but the player's tempo detection can only be tested on silence, where there are no beats to find. Tests need real audio: a steady tone at a chosen pitch, or a click track at a chosen tempo, with the same channel and rate options as now. Every existing call must still produce a silent file that is byte for byte the same. A pitch the sample rate cannot represent should be refused at once, so a test never runs on aliased audio.

Host.Wav writes a 16-bit PCM file: a 44-byte RIFF header, then a data chunk that is filled with `new byte[samples * 2]`. The only inputs are the path, the length in seconds, the channel count and the rate, so every file it makes is silent. That suits tests that only need a file to exist with a known duration. The player tests are a different case. They create a song with `Host.Wav(host.Path(name, name + ".wav"), seconds)` and then check that `BPM.txt` in the "Silent" folder says "fast". That is the result for silence. The tempo path has no way to meet a signal it could lock onto, because the helper cannot make one.

I want Wav to produce two more kinds of signal. The first is a plain sine tone at a given frequency. The second is a click track: the same tone, sounding only for a short burst at the start of each beat of a given bpm. Both become optional trailing parameters, `frequency` and `bpm`, with a default of 0. Every current caller passes at most path, seconds, channels and rate, so all of them still compile and still get silence.

I thought about a separate helper, say a Beats method next to Wav. But the header, the frame arithmetic and the channel layout would then be duplicated, and those are exactly the parts the existing comments take care to explain. Keeping one writer means the RIFF size, byte rate and block align stay in one place. The only thing that changes is how each frame's value is chosen.

The data write becomes a loop over frames. For each frame a private Sample function returns one short, and that value is written once per channel. The interleaving is therefore correct for stereo, and every channel carries the same signal. Sample returns 0 whenever frequency is 0, so a call with the defaults writes the same number of zero bytes as `new byte[samples * 2]` did. The file stays identical to today's output. `Wav(path, 2)` at 8000 Hz mono still gives 16000 samples, a 32000-byte data chunk and a RIFF size of 32036, and every data byte is zero.

To keep that arithmetic visible, the frame count gets its own variable: `frames = (int)(seconds * rate)` and `samples = frames * channels`. The truncation happens in the same spot as before, so sizes do not change. The loop counts frames, and the existing comment about whole frames still holds. I update it to name the variable.

For a tone, the value is `Amplitude * sin(2π · frequency · t)` rounded to a short, where t is frame / rate. I put the amplitude in a constant at half of short.MaxValue, which is 16383. That is loud enough for any level or onset detector to notice and far enough from full scale that rounding can never overflow. Example: `Wav(path, 1, frequency: 1000)` at 8000 Hz. Frame 0 is 0. Frame 1 is sin(π/4)·16383, which rounds to 11585. Frame 2 is sin(π/2)·16383, which is 16383. The pattern repeats every 8 frames.

For the click track, each beat lasts 60 / bpm seconds. The tone sounds while the time within the beat (t modulo the beat length) is below a BeatLength constant of 0.05 seconds. Otherwise the sample is 0. I make BeatLength a double, not a float. As a float, 0.05f is a little above 0.05, so frame 400 at 8000 Hz (exactly 0.05 s) would be let through. As a double, 400.0 / 8000 equals the literal 0.05, the comparison `>=` is true, and the burst is exactly frames 0 to 399. With `Wav(path, 2, bpm: 120)` the beat is 0.5 s, or 4000 frames. The first click fills frames 0 to 399 and frames 400 to 3999 are zero. The same pattern starts again near frame 4000, four times in the two seconds.

If bpm is given without a frequency, the clicks need some pitch, so frequency falls back to 1000 Hz. That keeps the common call short: a test that only cares about tempo writes `bpm: 120` and nothing else. Passing a frequency with bpm 0 gives a continuous tone, and passing both gives clicks at that pitch.

The bad inputs are worth refusing loudly. A frequency at or above half the rate cannot be represented. It aliases into a lower tone, or at exactly rate / 2 it samples the sine at its zero crossings and is silent. A test built on that would be measuring the wrong thing without knowing it. A negative frequency or bpm is meaningless. Both cases throw ArgumentOutOfRangeException with the parameter name. The check runs after the 1000 Hz default is filled in, so a click track requested at a rate of 2000 Hz or lower is refused as well, not silently aliased. The default call, frequency 0 at any positive rate, passes the check, so existing callers never hit it.

Sample computes time as a double from the integer frame. For long files this avoids the drift a float accumulator would pick up, and it makes the modulo for the beat position exact at the beat boundaries that matter here. Sample is private and static, next to Wav. It uses only System.Math, which the file already has through `using System`.

The documentation has to match. The summary on Wav currently says "A short 16-bit WAV file of silence", which stops being true. It should say that the defaults give silence and describe the two new parameters and the fallback pitch. The file's header comment only describes the folder, the environment, the culture, Run and Dispose, so I add a sentence explaining why Wav can produce tones and click tracks. The two constants get their own doc comments, in the same style as the fields above them.

Tests that use this should pin down a few things. A default call must still produce 32036 in the RIFF size field and an all-zero data chunk. A 1000 Hz tone at 8000 Hz must have the sample 16383 at frame 2. A 120 bpm click track must have nonzero samples at frames below 400 and zeros from frame 400 up to the next beat. Stereo must write each value twice, in frame order. The Nyquist refusal must throw ArgumentOutOfRangeException naming frequency. After that, the player tests can add a click-track song next to the silent one and assert what the tempo detection writes for it. Those expectations still have to be checked against how the player classifies tempo.

@@ -3,7 +3,8 @@
  * the current culture. Run feeds the given lines to Program.Run through a swapped Console.In and
  * returns what it wrote to Console.Out. The environment variables, the culture and the console are
  * shared by the whole process, so the assembly turns off parallel test runs. Dispose clears the
- * variables, restores the culture and deletes the folder.
+ * variables, restores the culture and deletes the folder. Wav writes silence by default, or a sine
+ * tone or a click track at a chosen tempo, so tests of tempo detection have beats to find.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,15 @@
     /// Captured at construction so that Dispose can put the culture back.
     /// </summary>
     private readonly CultureInfo oldCulture = CultureInfo.CurrentCulture;
+
+    /// <summary>
+    /// Peak of the tones Wav writes: half of short.MaxValue, so a tone is plainly audible but far
+    /// from clipping.
+    /// </summary>
+    private const short Amplitude = short.MaxValue / 2;
+
+    /// <summary>How long each beat of a Wav click track sounds, in seconds.</summary>
+    private const double BeatLength = 0.05;
 
     /// <summary>culture: the device's, e.g. "de-DE", whose decimal separator is a comma.</summary>
     public Host(string culture = null)
@@ -76,13 +86,31 @@
         return Engine.SceneComponents(true).OfType<T>().Skip(n - 1).First();
     }
 
-    /// <summary>A short 16-bit WAV file of silence.</summary>
-    public static string Wav(string path, float seconds, int channels = 1, int rate = 8000)
+    /// <summary>
+    /// A short 16-bit WAV file. With the defaults it holds silence. frequency: the pitch in Hz of a
+    /// sine tone, below half the rate. bpm: when above 0, the tone sounds only for the first
+    /// BeatLength seconds of each beat, giving a click track at that tempo; without a frequency
+    /// the clicks are at 1000 Hz. Every channel carries the same signal.
+    /// </summary>
+    public static string Wav(string path, float seconds, int channels = 1, int rate = 8000, float frequency = 0, float bpm = 0)
     {
+        if (bpm > 0 && frequency == 0)
+        {
+            frequency = 1000;
+        }
+        if (frequency < 0 || frequency >= rate / 2f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "The frequency must be at least 0 and below half the rate.");
+        }
+        if (bpm < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bpm), bpm, "The bpm must not be negative.");
+        }
         // Frames are truncated before they are multiplied by channels, so the file holds only
-        // whole frames. Wav(path, 2) at 8000 Hz mono gives 16000 samples, a 32000-byte data chunk
-        // and a RIFF size of 32036.
-        int samples = (int)(seconds * rate) * channels;
+        // whole frames. Wav(path, 2) at 8000 Hz mono gives 16000 frames and 16000 samples, a
+        // 32000-byte data chunk and a RIFF size of 32036.
+        int frames = (int)(seconds * rate);
+        int samples = frames * channels;
         using (BinaryWriter w = new BinaryWriter(File.Create(path)))
         {
             w.Write("RIFF".ToCharArray());
@@ -98,9 +126,36 @@
             w.Write((short)16);
             w.Write("data".ToCharArray());
             w.Write(samples * 2);
-            w.Write(new byte[samples * 2]);
+            // Frames are interleaved: each frame's value is written once per channel. Silence
+            // gives the same zero bytes as an empty buffer of samples * 2.
+            for (int frame = 0; frame < frames; frame++)
+            {
+                short value = Sample(frame, rate, frequency, bpm);
+                for (int channel = 0; channel < channels; channel++)
+                {
+                    w.Write(value);
+                }
+            }
         }
         return path;
+    }
+
+    /// <summary>
+    /// The sample at frame: 0 for silence, else the sine tone, which with a bpm sounds only at the
+    /// start of each beat.
+    /// </summary>
+    private static short Sample(int frame, int rate, float frequency, float bpm)
+    {
+        if (frequency == 0)
+        {
+            return 0;
+        }
+        double time = (double)frame / rate;
+        if (bpm > 0 && time % (60.0 / bpm) >= BeatLength)
+        {
+            return 0;
+        }
+        return (short)Math.Round(Amplitude * Math.Sin(2 * Math.PI * frequency * time));
     }
 
     public void Dispose()
